PririRioWebServiceHost spells out the same log sentence twice, once when the host opens and once when it closes, so a wording change has to be made in both places. LogHostDetails also mixes three jobs: composing the header, laying out each endpoint line and writing the entry. The "contract, binding, address" layout is hard to pick out from the builder calls. Please remove the repeated wording and separate the text layout from the logging. The logged text, the reported source method and the signature of LogHostDetails must stay exactly as they are, since derived hosts depend on this class.

The class writes one log entry when the host has opened and another when it starts closing. Both go through LogHostDetails, and each call passes a full sentence that differs only in its first word: "Opened ServiceHost on the following endpoints:" and "Closing ServiceHost on the following endpoints:". Everything after the verb is one piece of wording kept in two literals, and nothing makes a change to one reach the other.

LogHostDetails has a different kind of untidiness. It seeds a StringBuilder with a string.Format result that ends in a space, then completes that same line with AppendLine(description). So the header exists only as the joint effect of two statements, held together by a trailing space. Inside the loop, each endpoint takes an AppendFormat followed by an empty AppendLine. After that, the same method hands the text to the logger. The format promised in its comment, a header line and then one line per endpoint, is right, but a reader has to assemble it from the builder calls.

For the repeated sentence I want a private constant holding the shared tail, with each caller supplying its verb. Another option is a small method that takes the verb and calls LogHostDetails, but that puts one more hop between the lifecycle overrides and the logging for the sake of a single concatenation. With a constant, "Opened" + EndpointsHeading is itself a constant expression, and the call sites still read as sentences. The constant begins with a space, which is easy to overlook, so its comment says so.

For LogHostDetails I split the text from the writing. One private method produces the whole text, one produces the header line and one produces an endpoint line. The line methods return strings without a line break, and the method that assembles them ends every line through AppendLine. That gives a single rule for line endings in place of the present mix, and each layout string sits right beside the values that fill it. Joining the lines with a separator instead would be a trap, because the present text ends with a line break after the last endpoint and a join would drop it.

LogHostDetails itself has to stay protected and virtual with its single string parameter. StaticWebServiceHost and its generic counterpart both derive from this class, so they may call it or override it; whether either does still has to be checked, but keeping the signature makes the answer irrelevant. An override would also keep receiving the complete sentence as its argument, because the verb and the tail are joined before the virtual call. Passing only the verb would quietly change what such an override gets.

One detail limits how far the split can go. The logger receives MethodBase.GetCurrentMethod(), which reports whichever method contains the call. If I moved the LogInfo call into a helper, entries would start naming that helper as their source. So the logging call stays in LogHostDetails and only the text building leaves it. I am leaving a short comment there, because the next person to tidy this up could easily move it.

Take a service named Orders with one endpoint whose contract is IOrders and whose binding is named WebHttpBinding. On opening, the present code starts the builder with "Service: Orders. " and appends the sentence, giving "Service: Orders. Opened ServiceHost on the following endpoints:", a line break, then "IOrders, WebHttpBinding, " with the address, and a final line break. Under the new code the header comes from the format "Service: {0}. {1}" with Orders and the same sentence, and the endpoint line comes from the same "{0}, {1}, {2}" layout. Each is ended by AppendLine, so the result is identical character for character.

Two edge cases deserve a look. A derived class could pass a description containing braces, say "Reloading {0}". Today it is appended as plain text, and in the new header it is an argument to string.Format and not part of the format string, so it still comes out as "Reloading {0}". A null description currently adds nothing before the line break, and string.Format renders a null argument as empty text, so that matches too. With no endpoints, both versions yield only the header and its line break.

The explicit ToString on the endpoint's Uri can go, since string.Format calls it on the argument anyway. The endpoint helper needs the ServiceEndpoint type by name, where the loop so far gets by with var, so the System.ServiceModel.Description namespace has to be imported. That does not disturb the uses of the Description property inside the class, because a member lookup finds the property first. The guard on _wasOpened around the closing entry stays as it is.

A useful test would use a small derived host with a recording logger and compare the entire text of the opening and closing entries, including the final line break, for zero endpoints and for two. It should also assert that the method passed to the logger is LogHostDetails, since that is the one property this kind of split can break without anyone noticing. An override that records its argument would pin the two full sentences as well.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Text;
+using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using PririRio.Logging.Interfaces;
 using System;
@@ -16,6 +17,12 @@
         /// Set once opening starts, so a host closed without opening does not log its endpoints.
         /// </summary>
         private bool _wasOpened;
+
+        /// <summary>
+        /// Shared end of the opened and closing descriptions. Starts with a space, as it follows a verb.
+        /// </summary>
+        private const string EndpointsHeading = " ServiceHost on the following endpoints:";
+
         #region Properties
 
         /// <summary>
@@ -53,7 +60,7 @@
 
             // Logged after base.OnOpened, so the list shows the endpoints in effect once the host
             // is open.
-            LogHostDetails("Opened ServiceHost on the following endpoints:");
+            LogHostDetails("Opened" + EndpointsHeading);
         }
 
         /// <summary>
@@ -63,7 +70,7 @@
         {
             if (_wasOpened)
             {
-                LogHostDetails("Closing ServiceHost on the following endpoints:");
+                LogHostDetails("Closing" + EndpointsHeading);
             }
 
             base.OnClosing();
@@ -72,20 +79,44 @@
         #endregion
 
         /// <summary>
-        /// Same format as PririRioServiceHost: a header line, then one "contract, binding, address"
-        /// line per endpoint.
+        /// Logs the description, together with the service name and the endpoints, as one entry.
         /// </summary>
         protected virtual void LogHostDetails(string description)
         {
-            var details = new StringBuilder(string.Format("Service: {0}. ", Description.Name));
-            details.AppendLine(description);
+            // Logged from here and not from a helper, so that GetCurrentMethod keeps naming this method.
+            Logger.LogInfo(MethodBase.GetCurrentMethod(), GetHostDetails(description));
+        }
+
+        /// <summary>
+        /// Same format as PririRioServiceHost: a header line, then one "contract, binding, address"
+        /// line per endpoint. Every line, the last one included, ends with a line break.
+        /// </summary>
+        private string GetHostDetails(string description)
+        {
+            var details = new StringBuilder();
+            details.AppendLine(GetHeaderLine(description));
             foreach (var endpoint in Description.Endpoints)
             {
-                details.AppendFormat("{0}, {1}, {2}", endpoint.Contract.ContractType.Name, endpoint.Binding.Name,
-                                     endpoint.Address.Uri.ToString());
-                details.AppendLine();
+                details.AppendLine(GetEndpointLine(endpoint));
             }
-            Logger.LogInfo(MethodBase.GetCurrentMethod(), details.ToString());
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The service name followed by the description, without a line break.
+        /// </summary>
+        private string GetHeaderLine(string description)
+        {
+            return string.Format("Service: {0}. {1}", Description.Name, description);
+        }
+
+        /// <summary>
+        /// The contract, binding and address of one endpoint, without a line break.
+        /// </summary>
+        private static string GetEndpointLine(ServiceEndpoint endpoint)
+        {
+            return string.Format("{0}, {1}, {2}", endpoint.Contract.ContractType.Name, endpoint.Binding.Name,
+                                 endpoint.Address.Uri);
         }
     }
 }
